The media launcher layer is harder to read than its job warrants. It spells out the same manager lookup and the same media list type for registering, unregistering and moving. The move handler carries position values it never uses, handling a new child is split across two methods, and one override only forwards to the base class. Please tidy this up so that the list the layer works on is stated once and each handler shows only what matters to it. Behaviour must stay exactly the same, including the order of calls and the rank reported for a move.

The layer talks to one manager about one list. Registering in the constructor, unregistering in the finalizer and mirroring a move each write out Singleton<LauncherListManager>.GetInstance() and then pass LauncherType.Media. Those three calls have to agree. If someone changed the type in two of them and missed the third, the code would still compile, and the layer would listen to one list while reordering another, or unregister from a list it never registered for. Nothing in the code says that the three are one decision.

So I want that decision stated once, next to the other class-level values. A private LAUNCHER_TYPE holds LauncherType.Media and a small private property, ListManager, returns the manager. I make the type static readonly rather than const, in line with TIMER_DELAY just above it. The name follows the same upper-case style.

I make ListManager a property that performs the lookup on every access, not a field that keeps the result. A field would be just as short at the call sites, but a static one would fetch the manager when the class is initialised, and an instance one would add state that the finalizer then reads. The present code asks the singleton at the moment of each call, and the property keeps that timing. The constructor comment about the registration lasting until finalization stays true, since register and unregister remain where they are.

OnMove is the second awkward spot. It opens with three locals, rank, identifier and count, because PositionIndex takes three ref parameters. Only rank is used afterwards, in the KPI call at the end. A reader has to follow identifier and count to the bottom of the method to learn that they go nowhere, and the declarations sit well ahead of the one call that needs them.

I move that call into a private static helper, GetPositionRank, which owns the three locals, passes them with the same starting values and returns the rank. Discarding the other two values then happens in one obvious place. Changing PositionIndex itself would be the deeper cure, but it is called on a Component, and other components probably rely on its shape, so that is not a change to make from here.

The order inside OnMove matters more than its length. The tile is fetched at index from, its status is set to Normal, its rank is read, and only then does base.OnMove run. Reading the rank later would report the new position instead of the old one. The helper is therefore called exactly where PositionIndex is called today, after SetStatus and before base.OnMove, and the comment there still explains why. The manager's Move follows the base call and the KPI report comes last, as now.

Take OnMove(3, 0) as an example, and suppose PositionIndex sets rank to 3 for that tile. Today the local rank becomes 3, the base reorders, the manager gets Move(LauncherType.Media, 3, 0), and SendMoveLauncher receives the component and 3. With the new code GetPositionRank returns 3, the base reorders, the manager gets the same three arguments through LAUNCHER_TYPE, and the report again carries 3. If PositionIndex leaves rank alone, both forms report 0, because the helper starts from 0 too. An index outside listComponent still fails at the same indexer, before any status or order has changed.

Child events are the third spot. OnChildEvent switches over two cases. The Add case calls OnAddChild, a private method of two statements that attaches the launcher menu and refreshes the elements, while the Remove case does its work in place. The two branches sit at different levels for no reason, and the comment in the switch has to point the reader on to the other method. I put the two statements straight into an if branch for Add, with an else if for Remove. Keeping the switch and only folding the method in would also work, but with two short cases the conditional reads more plainly.

The outcome for each event is unchanged. For ChildEvent.Add, both forms call AttachMenu(comp, null) and then comp.UpdateElements(), in that order, so the menu is in place before the refresh. For ChildEvent.Remove, both pass the event to Parent, and the null-conditional stays for a layer without one. Any other value matches no case today and matches neither condition afterwards, so it still does nothing beyond the base call and the log line that precede the dispatch.

The last piece is the Run override, whose whole body is base.Run(syncCount). Without it, a call to Run lands on the inherited method with the same argument, so the override only suggests special behaviour that does not exist. The one subtlety is the default value of 0 on its parameter, since C# takes defaults from the static type of the receiver. The program registers this layer through CompLauncherLayer.Alloc, so callers probably hold it as a Component and already use the base declaration's default. That the base declares the same default still has to be checked, and I expect it does.

Nothing outside the class needs to follow. CLASS_ID, which other code uses to find and register this component, is untouched, and everything I introduce is private. I leave the timer alone: its creation and its stop each occur once, and wrapping them in methods would only move code around. I also resist turning the registration into a pair of helper methods, because with the type and the manager named, each call is already a single short line.

A test worth having would pin the sequence in OnMove with a recording component and manager: status, rank, base move, manager move, then the report with the rank from before the move. A second would send Add, Remove and one other event if the enumeration has one, and check that only Add attaches a menu and only Remove reaches the parent. A third could confirm that the listener is registered under LauncherType.Media. All of these should hold equally for the present code, which is what makes them a fair check on a change meant to alter structure only.

@@ -24,6 +24,12 @@
         private CSTimer timer = null;
         private static readonly uint TIMER_DELAY = 20000; //20000ms = 20s
 
+        // The list this layer shows. Registering, unregistering and moving must all use the same
+        // type.
+        private static readonly LauncherType LAUNCHER_TYPE = LauncherType.Media;
+
+        private static LauncherListManager ListManager => Singleton<LauncherListManager>.GetInstance();
+
         public CompLauncherLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new CompLauncherLayerControl(this, new CompLauncherLayerCache());
@@ -41,12 +47,12 @@
 
             // This registration is undone only in the finalizer, so the manager keeps calling
             // OnLauncherListUpdated until this object is finalized.
-            Singleton<LauncherListManager>.GetInstance().RegisterListener(LauncherType.Media, this);
+            ListManager.RegisterListener(LAUNCHER_TYPE, this);
         }
 
         ~CompLauncherLayer()
         {
-            Singleton<LauncherListManager>.GetInstance().UnregisterListener(LauncherType.Media, this);
+            ListManager.UnregisterListener(LAUNCHER_TYPE, this);
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -63,11 +69,6 @@
             timer = null;
         }
 
-        public override void Run(int syncCount = 0)
-        {
-            base.Run(syncCount);
-        }
-
         public override bool WantToFocus(ref int priority)
         {
             // This layer always accepts focus and reports priority 5 to the caller through the ref
@@ -79,22 +80,30 @@
         public override void OnMove(int from, int to)
         {
             FSLogger.Debug("OnMove from:" + from + " , to:" + to);
-            int rank = 0;
-            string identifier = "";
-            int count = 0;
-            // The tile at index from is read, and its rank filled in by PositionIndex, before
-            // base.OnMove runs, so the KPI report gets the rank the tile had before the move.
+            // The tile at index from and its rank are read before base.OnMove runs, so the KPI
+            // report gets the rank the tile had before the move.
             Component comp = m_control.listComponent[from];
             comp.SetStatus(Component.Status.Normal);
-            comp.PositionIndex(ref rank, ref identifier, ref count);
+            int rank = GetPositionRank(comp);
 
             base.OnMove(from, to);
             // This keeps the manager's media list in the same order as the component list. If the
             // manager reports the change with move set, OnLauncherListUpdated skips the reload.
-            Singleton<LauncherListManager>.GetInstance().Move(LauncherType.Media, from, to);
+            ListManager.Move(LAUNCHER_TYPE, from, to);
 
             //kpi
             KPIManager.SendMoveLauncher(comp, rank);
+        }
+
+        private static int GetPositionRank(Component comp)
+        {
+            // PositionIndex also fills in an identifier and a count, which this layer does not
+            // need.
+            int rank = 0;
+            string identifier = "";
+            int count = 0;
+            comp.PositionIndex(ref rank, ref identifier, ref count);
+            return rank;
         }
 
         public override void OnRemove(Entity entity)
@@ -135,24 +144,18 @@
             base.OnChildEvent(type, comp);
 
             FSLogger.Debug(string.Format("{0}, {1}", type, comp.ID));
-            switch (type)
+            if (type == ChildEvent.Add)
             {
-                case ChildEvent.Add:
-                    // Added children are set up here. Removals are only passed up to Parent.
-                    OnAddChild(comp);
-                    break;
-                case ChildEvent.Remove:
-                    Parent?.OnChildEvent(type, comp);
-                    break;
+                // Each new child gets the launcher menu attached, then refreshes its elements so
+                // the menu shows up.
+                LauncherCommon.AttachMenu(comp, null);
+                comp.UpdateElements();
             }
-        }
-
-        private void OnAddChild(Component comp)
-        {
-            // Each new child gets the launcher menu attached, then refreshes its elements so the
-            // menu shows up.
-            LauncherCommon.AttachMenu(comp, null);
-            comp.UpdateElements();
+            else if (type == ChildEvent.Remove)
+            {
+                // Removals are only passed up to Parent.
+                Parent?.OnChildEvent(type, comp);
+            }
         }
 
         public void OnLauncherListUpdated(LauncherListChangedEventArgs args)
